Saving a TypJidla through a service that was given its own data access is validated against the shared default connection, while the record is written through the one supplied. Such a save can be accepted or refused on the strength of the wrong data. All checks that use the service before an insert or update should consult the data access the service was given.

The insert and update rules are also written out twice, and the saved fields three times, counting restore from history. Each should be stated once, so the copies cannot drift. Services on the default connection must behave as before.

The write side of TypJidlaService has two troubles with the same root: code that should exist once exists in several copies, and the copies reach for a fresh service instead of the one doing the work. CheckBeforeInsert and CheckBeforeUpdate each create a new TypJidlaService with the default constructor and ask that helper whether the code is unique and whether the meal type is already in a menu. The default constructor takes BaseDataAccess.DataAccess. The command that follows is built on this instance's dataAccess field.

As long as the service itself comes from the default constructor, both ends meet on the shared connection and nothing shows. The class also has a constructor that accepts a BaseDataAccess, and a DataAccess property with a setter. Once either supplies something else, the checks look in one place and the write lands in another. The comment on the setter even records this as an exception to its own rule, which tells me the split is known but serves no stated purpose.

A concrete case shows the harm. Say the service is built with data access B while the default is A, and B already holds a meal type with Kod "A" under a given DruhJidla while A does not. Inserting another "A" under that DruhJidla today asks A, gets "unique", leaves the response null, and goes on to build proc_TypJidlaInsert against B. With the checks on this instance, B is asked, the answer is "not unique", and the response is ZAZNAM_SE_NENACHAZI before any command is built. The mirror case matters as much: a code taken only in A blocks a perfectly good save to B today, and will no longer do so.

The smallest remedy would be to replace the helper instances with direct calls in four spots. I don't want to stop there, because the two hooks hold the same two rules line for line, and the comment in the update hook warns that a rule altered in one place likely needs altering in the other. A warning like that is a request for a shared method. I therefore give the rules one private home, CheckDruhJidlaRules, and let both hooks call it. The hooks keep their signatures and their role as overrides, so anything deriving from this class or calling them through the base still finds them.

I considered letting CheckBeforeUpdate simply call CheckBeforeInsert. It would be shorter, but both are protected overrides, so a subclass that tightened the insert hook would silently tighten updates too. A private method that belongs to neither operation avoids that coupling and says plainly that the rules are common to both.

Inside the shared rules I keep the present order and the present overwriting. The uniqueness rule runs when a DruhJidla is assigned, the menu rule runs when that DruhJidla is marked Changed, and a failure in the second replaces the response from the first. Returning early after the first failure would save a query, but both failures yield the same result code, so the gain is small and I prefer to leave the sequence of calls alone. A null object or a missing DruhJidla still passes through with the incoming response untouched.

Update has one more fresh instance. Before its own rules it calls CheckBeforeModifyOperations and passes new TypJidlaService(), where it could pass itself. That check probably reads the stored record through the service it receives, so the same mismatch would apply there. Passing this puts it on the same footing as the rest. I leave the EditOperations object in that call constructed as it is; whether it uses a connection of its own is a separate question that still has to be checked.

The other duplication is the command. The restore insert, the request-driven insert and the update each add the return parameter, ID_TypJidla, ID_Zmenil, Kod, Popis, an optional ID_DruhJidla, Stav and Poznamka, with identical sizes and null handling. Adding a field or widening Kod beyond 5 means finding three blocks, and forgetting the restore one would lose data only when somebody restores from history, which is the hardest place to notice it. These blocks belong to the same save path as the checks, so I bring them into one private CreateSaveCommand.

There are just two real differences between the three. Update runs proc_TypJidlaUpdate while the other two run proc_TypJidlaInsert, and restore alone sends ObnovaZaznamu as true. Both follow from the method type that each caller already hands to ParameterModify, so MethodType is enough to drive the method and I need no extra flag or procedure-name argument. ParameterModify is called at the end with that same type, after ObnovaZaznamu, which keeps the parameter order each procedure receives now.

Take a restore where Kod and Poznamka are null and no DruhJidla is assigned. Today the command is proc_TypJidlaInsert with Kod as an empty string of size 5, Poznamka as an empty string of size 4000, no ID_DruhJidla parameter at all, and ObnovaZaznamu true. CreateSaveCommand with MethodType.Restore gives exactly that. The same object through MethodType.Insert gives the same set without ObnovaZaznamu, and through MethodType.Update the same set again on proc_TypJidlaUpdate.

I do not merge the three methods themselves. The restore insert calls ExecInsert with the agenda id and the restored data packs, while the request paths call ExecInsertUpdate and hand back a response that takes the CheckDuplicity flag into account. The restore path also uses the two-argument CheckBeforeInsert, which does not go through these rules, and I keep it that way: applying them to a restore would be a new refusal that nobody has asked for.

Running the checks on this instance's dataAccess means they share whatever state it carries. If a transaction is open there, the checks should then probably see its uncommitted rows, which is what a check made just before writing into that transaction ought to see. The checks finish before the save command is created, so I expect no overlap between an open reader and the write. Existing callers that save use the default constructor, and those that pass a data access only read, so none of them should get a different answer.

Two comments become false and have to follow. The one on the DataAccess setter says the check methods escape a replaced data access; it should now say they are included. The one in the default constructor says the validation code relies on it to create helpers, which stops being true, so only the remark about the shared default connection stays.

A test should pin the difference with two data accesses: a duplicate code present only in the supplied one must refuse both insert and update, and a duplicate present only in the default one must not. A changed DruhJidla on a meal type used in a menu deserves the same pair. For the command it is worth comparing parameter names, order, sizes and values for Insert, Restore and Update, including a null Kod and a missing DruhJidla, so that ObnovaZaznamu is shown to appear for a restore and nowhere else.

@@ -90,15 +90,25 @@
         /// <returns>response</returns>
         protected override ExecRecordResponse CheckBeforeInsert(TypJidla obj, Guid idUzivatel, ExecRecordResponse response)
         {
+            return this.CheckDruhJidlaRules(obj, response);
+        }
+
+        /// <summary>
+        /// Společná pravidla kontrolovaná před vložením i před editací záznamu
+        /// </summary>
+        /// <param name="obj">objekt</param>
+        /// <param name="response">response předaná volající kontrolou</param>
+        /// <returns>response</returns>
+        private ExecRecordResponse CheckDruhJidlaRules(TypJidla obj, ExecRecordResponse response)
+        {
             // Uniqueness is checked only when a DruhJidla is assigned, because its IdRecord is
             // part of the check; the record's own IdRecord is passed so that the record itself can
             // be excluded by the procedure.
             if (obj != null && obj.DpDruhJidla != null)
             {
-                // A new service instance is created for the check; its default constructor takes
-                // BaseDataAccess.DataAccess rather than this instance's dataAccess.
-                TypJidlaService typJidlaService = new TypJidlaService();
-                if (!typJidlaService.IsTypJidlaUnique(obj.Kod, obj.DpDruhJidla.IdRecord, obj.IdRecord))
+                // Both checks run on this instance, so they use the same dataAccess as the save
+                // that follows them.
+                if (!this.IsTypJidlaUnique(obj.Kod, obj.DpDruhJidla.IdRecord, obj.IdRecord))
                 {
                     response = new ExecRecordResponse(ExecRecordResult.ZAZNAM_SE_NENACHAZI);
                 }
@@ -109,8 +119,7 @@
             // same ZAZNAM_SE_NENACHAZI result.
             if (obj != null && obj.DpDruhJidla != null && obj.DpDruhJidla.Changed)
             {
-                TypJidlaService typJidlaService = new TypJidlaService();
-                if (typJidlaService.IsTypJidlaInJidelnicek(obj.IdRecord))
+                if (this.IsTypJidlaInJidelnicek(obj.IdRecord))
                 {
                     response = new ExecRecordResponse(ExecRecordResult.ZAZNAM_SE_NENACHAZI);
                 }
@@ -130,25 +139,7 @@
         /// <returns>response</returns>
         protected override ExecRecordResponse CheckBeforeUpdate(TypJidla obj, Guid idUzivatel, ExecRecordResponse response)
         {
-            // Applies the same two checks as CheckBeforeInsert, so a rule changed there likely
-            // needs the same change here.
-            if (obj != null && obj.DpDruhJidla != null)
-            {
-                TypJidlaService typJidlaService = new TypJidlaService();
-                if (!typJidlaService.IsTypJidlaUnique(obj.Kod, obj.DpDruhJidla.IdRecord, obj.IdRecord))
-                {
-                    response = new ExecRecordResponse(ExecRecordResult.ZAZNAM_SE_NENACHAZI);
-                }
-            }
-
-            if (obj != null && obj.DpDruhJidla != null && obj.DpDruhJidla.Changed)
-            {
-                TypJidlaService typJidlaService = new TypJidlaService();
-                if (typJidlaService.IsTypJidlaInJidelnicek(obj.IdRecord))
-                {
-                    response = new ExecRecordResponse(ExecRecordResult.ZAZNAM_SE_NENACHAZI);
-                }
-            }
+            response = this.CheckDruhJidlaRules(obj, response);
 
             // A non-null result makes Update return before any command is built.
             return response;
@@ -222,6 +213,36 @@
         #region ### Pomocné metody ###
 
         /// <summary>
+        /// Připraví příkaz pro uložení záznamu do tabulky TypJidla (vložení, obnova z historie i editace)
+        /// </summary>
+        /// <param name="obj">ukládaný objekt</param>
+        /// <param name="idUzivatel">identifikator uzivatele</param>
+        /// <param name="typ">typ metody - Insert, Restore nebo Update</param>
+        /// <returns>sql příkaz upravený metodou ParameterModify</returns>
+        private DbCommand CreateSaveCommand(TypJidla obj, Guid idUzivatel, MethodType typ)
+        {
+            // A restore inserts the history data, so only Update has a procedure of its own.
+            DbCommand spCommand = dataAccess.CreateCommandProc(typ == MethodType.Update ? "proc_TypJidlaUpdate" : "proc_TypJidlaInsert");
+            dataAccess.CreateParameterReturn(spCommand);
+            dataAccess.CreateParameter(spCommand, "ID_TypJidla", BaseDbType.Guid, ParameterDirection.Input, false, obj.IdRecord);
+            dataAccess.CreateParameter(spCommand, "ID_Zmenil", BaseDbType.Guid, ParameterDirection.Input, false, idUzivatel);
+            // Null strings are sent as empty strings. Sizes are 5 for Kod, 100 for Popis and 4000
+            // for Poznamka.
+            dataAccess.CreateParameterString(spCommand, "Kod", BaseDbType.String, 5, ParameterDirection.Input, false, obj.Kod == null ? string.Empty : obj.Kod);
+            dataAccess.CreateParameterString(spCommand, "Popis", BaseDbType.String, 100, ParameterDirection.Input, false, obj.Popis == null ? string.Empty : obj.Popis);
+            // ID_DruhJidla is added, and marked nullable, only when a DruhJidla is assigned;
+            // otherwise the parameter is left out.
+            if (obj.DpDruhJidla != null) dataAccess.CreateParameter(spCommand, "ID_DruhJidla", BaseDbType.Guid, ParameterDirection.Input, true, obj.DpDruhJidla.IdRecord);
+            dataAccess.CreateParameter(spCommand, "Stav", BaseDbType.Boolean, ParameterDirection.Input, false, obj.Stav);
+            dataAccess.CreateParameterString(spCommand, "Poznamka", BaseDbType.String, 4000, ParameterDirection.Input, false, obj.Poznamka == null ? string.Empty : obj.Poznamka);
+            // ObnovaZaznamu is sent only when a record is restored from history.
+            if (typ == MethodType.Restore) dataAccess.CreateParameter(spCommand, "ObnovaZaznamu", BaseDbType.Boolean, ParameterDirection.Input, false, true);
+
+            // ParameterModify may add Id_Cena for Insert and Restore; it adds nothing for Update.
+            return this.ParameterModify(spCommand, obj, typ);
+        }
+
+        /// <summary>
         /// Zjišťuje jestli kód již v typ jídla existuje
         /// </summary>
         /// <param name="kod">kod</param>
@@ -280,7 +301,7 @@
         {
             get { return this.dataAccess; }
             // Replacing this after construction redirects every later command of this instance,
-            // but not the separate TypJidlaService instances created inside the check methods.
+            // including the checks run before an insert or update.
             set { dataAccess = value; }
         }
 
@@ -300,8 +321,7 @@
         /// </summary>
         public TypJidlaService()
         {
-            // Uses the shared default connection from BaseDataAccess. This constructor is also
-            // what the validation code uses when it creates helper instances.
+            // Uses the shared default connection from BaseDataAccess.
             this.dataAccess = BaseDataAccess.DataAccess;
         }
 
@@ -553,25 +573,7 @@
             // return value is not used.
             this.CheckBeforeInsert(obj, idUzivatel);
 
-            DbCommand spCommand = dataAccess.CreateCommandProc("proc_TypJidlaInsert");
-            dataAccess.CreateParameterReturn(spCommand);
-            dataAccess.CreateParameter(spCommand, "ID_TypJidla", BaseDbType.Guid, ParameterDirection.Input, false, obj.IdRecord);
-            dataAccess.CreateParameter(spCommand, "ID_Zmenil", BaseDbType.Guid, ParameterDirection.Input, false, idUzivatel);
-            // Null strings are sent as empty strings. Sizes are 5 for Kod, 100 for Popis and 4000
-            // for Poznamka.
-            dataAccess.CreateParameterString(spCommand, "Kod", BaseDbType.String, 5, ParameterDirection.Input, false, obj.Kod == null ? string.Empty : obj.Kod);
-            dataAccess.CreateParameterString(spCommand, "Popis", BaseDbType.String, 100, ParameterDirection.Input, false, obj.Popis == null ? string.Empty : obj.Popis);
-            // ID_DruhJidla is added, and marked nullable, only when a DruhJidla is assigned;
-            // otherwise the parameter is left out.
-            if (obj.DpDruhJidla != null) dataAccess.CreateParameter(spCommand, "ID_DruhJidla", BaseDbType.Guid, ParameterDirection.Input, true, obj.DpDruhJidla.IdRecord);
-            dataAccess.CreateParameter(spCommand, "Stav", BaseDbType.Boolean, ParameterDirection.Input, false, obj.Stav);
-            dataAccess.CreateParameterString(spCommand, "Poznamka", BaseDbType.String, 4000, ParameterDirection.Input, false, obj.Poznamka == null ? string.Empty : obj.Poznamka);
-            // ObnovaZaznamu is set to true only in this restore path; the request-driven Insert
-            // does not send it.
-            dataAccess.CreateParameter(spCommand, "ObnovaZaznamu", BaseDbType.Boolean, ParameterDirection.Input, false, true);
-
-            // Restore mode lets ParameterModify add Id_Cena under the same condition as Insert.
-            spCommand = this.ParameterModify(spCommand, obj, MethodType.Restore);
+            DbCommand spCommand = this.CreateSaveCommand(obj, idUzivatel, MethodType.Restore);
 
             EditOperations operations = new EditOperations(dataAccess);
             // Unlike the request path, this passes the agenda id and the restored embedded packs
@@ -593,17 +595,7 @@
             // then returned without touching the database.
             if ((response = this.CheckBeforeInsert(obj, request.IdUzivatel, response)) != null) return;
 
-            DbCommand spCommand = dataAccess.CreateCommandProc("proc_TypJidlaInsert");
-            dataAccess.CreateParameterReturn(spCommand);
-            dataAccess.CreateParameter(spCommand, "ID_TypJidla", BaseDbType.Guid, ParameterDirection.Input, false, obj.IdRecord);
-            dataAccess.CreateParameter(spCommand, "ID_Zmenil", BaseDbType.Guid, ParameterDirection.Input, false, request.IdUzivatel);
-            dataAccess.CreateParameterString(spCommand, "Kod", BaseDbType.String, 5, ParameterDirection.Input, false, obj.Kod == null ? string.Empty : obj.Kod);
-            dataAccess.CreateParameterString(spCommand, "Popis", BaseDbType.String, 100, ParameterDirection.Input, false, obj.Popis == null ? string.Empty : obj.Popis);
-            if (obj.DpDruhJidla != null) dataAccess.CreateParameter(spCommand, "ID_DruhJidla", BaseDbType.Guid, ParameterDirection.Input, true, obj.DpDruhJidla.IdRecord);
-            dataAccess.CreateParameter(spCommand, "Stav", BaseDbType.Boolean, ParameterDirection.Input, false, obj.Stav);
-            dataAccess.CreateParameterString(spCommand, "Poznamka", BaseDbType.String, 4000, ParameterDirection.Input, false, obj.Poznamka == null ? string.Empty : obj.Poznamka);
-
-            spCommand = this.ParameterModify(spCommand, obj, MethodType.Insert);
+            DbCommand spCommand = this.CreateSaveCommand(obj, request.IdUzivatel, MethodType.Insert);
 
             // ExecInsertUpdate produces the response and honours the request's CheckDuplicity
             // flag.
@@ -616,9 +608,9 @@
         /// </summary>
         private void Update(ExecRecordRequest request, out ExecRecordResponse response)
         {
-            // Runs the generic pre-modify check on a fresh default-connection instance, whereas
-            // Delete passes this instance.
-            if ((response = new EditOperations().CheckBeforeModifyOperations(new TypJidlaService(), request)) != null) return;
+            // Runs the generic pre-modify check on this instance, as Delete does, so that it
+            // works with the same dataAccess as the update itself.
+            if ((response = new EditOperations().CheckBeforeModifyOperations(this, request)) != null) return;
 
             TypJidla obj = (TypJidla)request.Record;
 
@@ -626,18 +618,7 @@
             // CheckBeforeUpdate rules.
             if ((response = this.CheckBeforeUpdate(obj, request.IdUzivatel, response)) != null) return;
 
-            DbCommand spCommand = dataAccess.CreateCommandProc("proc_TypJidlaUpdate");
-            dataAccess.CreateParameterReturn(spCommand);
-            dataAccess.CreateParameter(spCommand, "ID_TypJidla", BaseDbType.Guid, ParameterDirection.Input, false, obj.IdRecord);
-            dataAccess.CreateParameter(spCommand, "ID_Zmenil", BaseDbType.Guid, ParameterDirection.Input, false, request.IdUzivatel);
-            dataAccess.CreateParameterString(spCommand, "Kod", BaseDbType.String, 5, ParameterDirection.Input, false, obj.Kod == null ? string.Empty : obj.Kod);
-            dataAccess.CreateParameterString(spCommand, "Popis", BaseDbType.String, 100, ParameterDirection.Input, false, obj.Popis == null ? string.Empty : obj.Popis);
-            if (obj.DpDruhJidla != null) dataAccess.CreateParameter(spCommand, "ID_DruhJidla", BaseDbType.Guid, ParameterDirection.Input, true, obj.DpDruhJidla.IdRecord);
-            dataAccess.CreateParameter(spCommand, "Stav", BaseDbType.Boolean, ParameterDirection.Input, false, obj.Stav);
-            dataAccess.CreateParameterString(spCommand, "Poznamka", BaseDbType.String, 4000, ParameterDirection.Input, false, obj.Poznamka == null ? string.Empty : obj.Poznamka);
-
-            // ParameterModify adds nothing for Update, so Id_Cena is never sent on update.
-            spCommand = this.ParameterModify(spCommand, obj, MethodType.Update);
+            DbCommand spCommand = this.CreateSaveCommand(obj, request.IdUzivatel, MethodType.Update);
 
             response = new EditOperations(dataAccess).ExecInsertUpdate(this, spCommand, obj, request.IdUzivatel, request.CheckDuplicity);
             this.AfterOperation(MethodType.Update);
